Pausing a declare button loses its place: its position is reset to zero and its animation is rewound, just as when it is stopped. To carry on, the owner has to remember the coordinates itself, set them again and start the button, and the effect then jumps back to its first frame. A paused button should be able to continue where it was, with the same position and the same point in its loop. A button moved while paused should continue at the new position. Starting and stopping must behave as they do today, and a paused button must still not react.

The class has a call named pauseAni, but what it does to the button's own state is what stopAni does: it clears bPlay and sets iX and iY to zero. Nothing in the object remembers where the button was. The only way back is startAni, which sets bPlay and calls Play on the effect's animation, so a caller that pauses has to keep the coordinates itself and pass them in again. A pause that cannot be undone is a gap in this class, because the button is the one that had the values.

There are two things to keep, not one. The position is the obvious one. The other is how far the looping animation has run. Unity's Animation.Stop rewinds the clip, so once pauseAni has gone through its stop call, the time is gone. A later Play begins at the start of the clip, and the player sees the effect jump. The time therefore has to be read at the top of pauseAni, before anything is stopped.

Take a button placed with setPos(200, 528) on a screen where CUtil.UiWideGab() is 0, with its clip 0.6 seconds in. At present pauseAni leaves iX and iY at 0, and a following startAni turns the button on at 0, 0 with the clip at time 0. With the new lines pauseAni still zeroes iX and iY, but first it puts 200, 528 and 0.6 aside. resumeAni then writes 200 and 528 back, starts the button and sets the clip time to 0.6.

I considered simply not zeroing the position in pauseAni. That is shorter, but it changes what a paused button holds, and the zeroing is plainly deliberate, since both calls do it. Separate fields, iPauseX and iPauseY, leave the live coordinates exactly as they are today while paused. Callers such as the button row ask isPlay, test getRect against a point and call Draw, and the play flag that gates the last two is still cleared in the same way.

Another tempting route is for resumeAni to call setPos with the saved values. That would be wrong, because iX is already shifted by half of UiWideGab. With a gap of 40, setPos(200, 528) gives iX 220; feeding 220 back through setPos would give 240, and the effect, which is placed from the unshifted value, would move as well. Pausing never moves the effect's transform, so restoring the two integers directly is both enough and exact.

For the rest of the work resumeAni goes through startAni instead of repeating it. The checks for a missing effect or a missing animation live there already, and a button without an effect should still come back as playing at its old position. The order matters in one respect: the clip time has to be set after Play, because Play on a stopped clip begins it again from zero. Setting it first would probably be overwritten.

The time lives on an AnimationState, which is looked up by clip name. Play without an argument uses the default clip, so the small helper getAniState looks up that same clip. It gives null when there is no effect, no animation or no default clip. In those cases pauseAni stores 0 and resumeAni leaves the time alone. The effect is set to loop, so a time beyond the clip's length after several rounds needs no trimming; it wraps to the same point in the loop.

A second pauseAni on a paused button needs care. By then iX and iY are 0, and saving them again would wipe out the good values. So the saving happens only while bPlay is true: the first pause records 200, 528 and 0.6, and the second leaves them alone. The same condition means that pausing a button that was never started records nothing, and a later resume cannot switch it on by accident.

The owner may also lay the buttons out again during a pause. At present setPos on a paused button writes iX and iY, and that stays. If resumeAni then restored the older coordinates, though, the effect would sit at the new place and the hit rect at the old one. So while bPause is set, setPos also refreshes the saved pair. After a pause at 200 and a setPos(300, 528), again with a gap of 0, resuming gives iX 300. The value copied is the shifted iX, so the gap is counted once.

The pause has to end cleanly as well. startAni clears bPause, so a fresh start, with or without a new position, behaves as it does now and makes a later resumeAni do nothing. stopAni clears it too, since a stopped button should not come back at its old place through a late resume. Because resumeAni does nothing unless bPause is set, an owner can call it on a whole row of buttons and only the paused ones return.

Replacing the effect during a pause is the last case. The stored time belongs to the clip of the old object and means nothing for the new one, so setEffect resets it to 0 and the new clip plays from its beginning. The saved position is still good for the hit rect. The new object itself has not been placed, so it needs a setPos call, as any freshly set effect does now. I also extend the class comment, because it explains the start and stop rules and would otherwise leave out how a pause differs.

A test should pin the round trip: place, start, pause, check that isPlay is false, resume, then check that the position and the clip time match the values before the pause. Further cases are two pauses in a row, a move during the pause, resume after stopAni and after startAni, and resume on a button that was never started. One case with a non-zero UiWideGab is worth having, because it catches a doubled shift that a gap of 0 would hide.

@@ -4,6 +4,9 @@
  * clear the play flag that gates getRect and Draw. stopAni also zeroes the position, so a stopped
  * button reports an empty rect. setSize should come before setPos because the effect placement
  * uses the width and height.
+ * pauseAni zeroes the position too, but first keeps it aside together with the animation time,
+ * and resumeAni puts both back. startAni and stopAni end the pause, so resumeAni then does
+ * nothing.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
 	// 재생 유무
 	bool bPlay;
 
+	// 일시정지 유무
+	bool bPause;
+
+	// 일시정지 직전의 좌표
+	int iPauseX;
+	int iPauseY;
+
+	// 일시정지 직전의 애니메이션 시간
+	float fPauseTime;
+
 	// 그릴 좌표
 	int iX;
 	int iY;
@@ -36,6 +49,9 @@
 	public void setEffect(GameObject obj)
 	{
 		goEffect = obj;
+		// A time kept by pauseAni belongs to the previous effect's clip.
+		fPauseTime = 0;
+
 		// Rotates the effect 90 degrees about the x axis and makes its animation loop. The effect
 		// stays inactive until startAni.
 		goEffect.transform.rotation = Quaternion.AngleAxis(90, Vector3.right);
@@ -55,6 +71,8 @@
 	public void startAni()
 	{
 		bPlay = true;
+		bPause = false;
+
 		if (goEffect == null)
 			return;
 
@@ -64,8 +82,42 @@
 			goEffect.animation.Play();
 		}
 	}
+	public void resumeAni()
+	{
+		// Only a button paused by pauseAni has something to go back to.
+		if (!bPause)
+			return;
+
+		// The kept position already includes the UiWideGab shift, so it does not go through
+		// setPos again. The effect object has not moved since.
+		iX = iPauseX;
+		iY = iPauseY;
+
+		startAni();
+
+		// Play begins the clip from the start, so the time is set after it.
+		AnimationState state = getAniState();
+		if (state != null)
+			state.time = fPauseTime;
+	}
+
+	// 기본 클립의 애니메이션 상태. 없으면 null.
+	AnimationState getAniState()
+	{
+		if (goEffect == null)
+			return null;
+
+		if (goEffect.animation == null)
+			return null;
+
+		if (goEffect.animation.clip == null)
+			return null;
+
+		return goEffect.animation[goEffect.animation.clip.name];
+	}
 	public void stopAni()
 	{
+		bPause = false;
 		bPlay = false;
 		iX = 0;
 		iY = 0;
@@ -81,6 +133,18 @@
 	}
 	public void pauseAni()
 	{
+		// A second pause must not overwrite the kept position with zeros.
+		if (bPlay)
+		{
+			bPause = true;
+			iPauseX = iX;
+			iPauseY = iY;
+
+			// Read before the Stop below, which rewinds the clip.
+			AnimationState state = getAniState();
+			fPauseTime = (state != null) ? state.time : 0;
+		}
+
 		bPlay = false;
 		iX = 0;
 		iY = 0;
@@ -105,6 +169,13 @@
 		// the unshifted _x, with negated coordinates at z -30.
 		iX = _x + (int)(CUtil.UiWideGab() / 2);
 		iY = _y;
+
+		// A button moved while paused resumes at the new position.
+		if (bPause)
+		{
+			iPauseX = iX;
+			iPauseY = iY;
+		}
 
 		if (goEffect == null)
 			return;
